On the return page, a stock found by scanning or by typing its code offers only its base unit, so goods returned by the box have to be converted by hand. A stock chosen from the stock list does offer its other units, but if unit 2 has no name, picking unit 3 applies unit 2's coefficient and the quantity is wrong.

All three ways should offer every named unit, each with its own coefficient, and show an unnamed base unit as ADET. If the unit list cannot be fetched, a looked-up stock should still offer its base unit, and a chosen stock should still get its name and VAT.

The page fills its unit picker in three places, and they disagree. The scan handler and Entry_kodu_Completed each add one item, STOKBIRIM1AD or "ADET" when that name is missing, and select it. Only Gelen_Stok_Degerleri asks the server for the unit list and adds units 2 to 4. What a user can enter therefore depends on how the stock was found, although the stock and its units are the same either way.

The second problem sits between that loop and brm. The loop skips units 2, 3 and 4 when their names are empty, so the picker can have fewer entries than there are unit numbers. Yet brm reads the picker index as if it were a unit number: index 1 always means STOKBIRIM2KATSAYI, index 2 STOKBIRIM3KATSAYI and index 3 STOKBIRIM4KATSAYI. The two only agree when no unit in the middle is unnamed.

Take a stock with base unit ADET, an empty unit 2 with coefficient 0, and unit 3 named KOLI with coefficient -12. The picker shows ADET and KOLI. The user picks KOLI and types 2. Today the index is 1, so brm multiplies 2 by the negated unit 2 coefficient, which gives zero, and donenKatsayi becomes "0". With the multiplier held next to the picker entry, the same input gives 2 × 12 = 24 and donenKatsayi becomes "-12".

The other example is a scan. A stock with ADET and a second unit KOLI at -12 comes up today with ADET alone, so two returned boxes have to be typed as 24. Once the scan loads the unit list, KOLI is there as well: choosing it and typing 2 gives 24 with coefficient text "-12". Leaving ADET selected and typing 24 still gives 24 with coefficient "1", so the present way of entering goods keeps working.

I want one record of what is on offer, so birimSecenekleri holds a multiplier and the coefficient text for each picker entry, in the same order. BirimEkle is the only code that adds to either, and BirimleriTemizle the only code that empties them, which is what keeps the positions matched. brm then becomes a lookup by SelectedIndex, with no chain of comparisons and no knowledge of unit numbers.

The obvious smaller fix is to add empty units to the picker as blank rows so that the indexes line up again. That puts meaningless choices in front of the user, and picking one would yield whatever coefficient an unused unit carries. Looking the unit up by name inside brm is another option, but two units with the same name would be ambiguous. Storing the multiplier at the moment the name is added avoids both.

The sign convention has to survive. brm negates the stored coefficient for units 2 to 4 but copies the coefficient itself into donenKatsayi, so I pass both: the negated number as the multiplier and the untouched ToString() as the text. The base unit gets 1 and "1", and multiplying the typed amount by 1 changes nothing. The unit name put on the line stays the first picker item whichever unit is selected, because that is what brm assigns for the other units now.

For the request, BirimleriGetir takes the stock code as a parameter and uses the call that Gelen_Stok_Degerleri already makes. The scan and typed paths both pass STOKKODU, even though the typed path shows STOKBARKODNO in the code field, since the saved stock path sends its StokKodu to the same endpoint. I leave the displayed codes alone. Whether the server also answers for a barcode is something I would rather not depend on.

Failure needs care here. Both lookup handlers treat an exception as an unknown stock and offer to create it, so a unit request that threw would produce that prompt for a stock that had just been found. BirimleriGetir therefore returns null on failure, and BirimleriDoldur falls back to the looked-up stock's base unit when nothing else could be offered. The same fallback covers an empty list.

That choice also changes the saved stock path a little. Today a failed unit request jumps to the outer catch before vergi and the stock name are set, leaving the form with a code and a price only. Now the failure arrives as null, the picker stays empty, and the VAT and name are still filled in. I do not invent a base unit there, because the saved record may be blank after a finished line, and an empty picker should go on meaning that no unit is chosen.

Extra waiting brings an ordering question. If the form were filled first and the units fetched afterwards, two quick lookups could leave the second stock on screen with the first one's coefficients. So both handlers fetch the units before touching the code, name, price or VAT, and BirimleriDoldur clears and refills without awaiting anything. Whichever lookup finishes last then owns these fields together, and its units with them.

Two small differences in the saved stock path follow from sharing the fill. A base unit without a name appears as "ADET", as the lookup paths already show it, where today it is added blank. Units 2 to 4 are skipped when their name is null as well as when it is empty; the present comparison with "" lets a null through to the picker. Both belong to offering the same units everywhere.

Clearing also deserves one home. Temizle sets the index to -1 before clearing the items so that no price request starts, while the other places clear the items directly, and only the saved stock path clears birimDegerleri. BirimleriTemizle keeps the careful order and empties all three collections. birimDegerleri is public, so it stays and goes on holding the server's models. As far as I know, the neighbouring pages reach this class only through its constructor and its static list and VAT totals, none of which are touched.

A test should pin the gap case first: units 1 and 3 named, KOLI picked, amount 2, expecting 24 and "-12". Next come a full set of four units, where each entry must use its own coefficient, and a scan and a typed code for one stock, which must offer identical units. Last, a failing unit request after a successful lookup must leave the base unit selected and raise no add-stock prompt. One thing still has to be checked against the server: that the price request accepts a barcode together with a non-base unit, since the typed path leaves the barcode in the code field.

@@ -28,10 +28,15 @@
     public partial class Iade2 : ContentPage
     {
         /// <summary>
-        /// Unit models from Gelen_Stok_Degerleri; brm reads the unit 2 to 4 coefficients from the
-        /// first entry. The scan and code paths never fill it.
+        /// Unit models of the stock on the form, as the server sent them. Empty when no unit list
+        /// came back.
         /// </summary>
         public List<VeriModel> birimDegerleri = new List<VeriModel>();
+        /// <summary>
+        /// Multiplier and coefficient text of each unit on offer, in the same order as the items of
+        /// PckrBirim. Only BirimEkle and BirimleriTemizle change it, together with the picker.
+        /// </summary>
+        private readonly List<(double Carpan, string Katsayi)> birimSecenekleri = new List<(double Carpan, string Katsayi)>();
         /// <summary>
         /// Coefficient of the chosen unit as text. It is "1" for the base unit and is copied,
         /// without its minus sign, into Siparis_Model.Birim.
@@ -228,40 +233,18 @@
             }
         }
         /// <summary>
-        /// Maps the picker index to a quantity: index 0 uses the amount as typed, and indexes 1 to
-        /// 3 multiply it by the negated unit 2, 3 or 4 coefficient. For example, 2 with a
-        /// coefficient of 12 gives -24. Indexes 1 to 3 exist only when Gelen_Stok_Degerleri filled
-        /// the picker, because the scan and code paths add a single item.
+        /// Turns the typed amount into a quantity with the multiplier of the selected unit: the base
+        /// unit uses the amount as typed, and units 2 to 4 multiply it by their negated coefficient.
+        /// For example, 2 with a coefficient of 12 gives -24.
         /// </summary>
         private void brm()
         {
-            int secilen_brm_index = PckrBirim.SelectedIndex;
-
-            if (secilen_brm_index == 0)
-            {
-                birim_miktar = double.Parse(Entry_Miktar.Text);
-                donenKatsayi = "1";
-            }
-            if (secilen_brm_index == 1)
-            {
-                birim_miktar = double.Parse((Entry_Miktar.Text)) * (-birimDegerleri.First().STOKBIRIM2KATSAYI);
-                donenKatsayi = (birimDegerleri.First().STOKBIRIM2KATSAYI).ToString();
-                // Indexes 1 to 3 store the first picker item as the unit name, not the selected
-                // one.
-                brim_adi = PckrBirim.Items[0];
-            }
-            if (secilen_brm_index == 2)
-            {
-                birim_miktar = double.Parse((Entry_Miktar.Text)) * (-birimDegerleri.First().STOKBIRIM3KATSAYI);
-                donenKatsayi = (birimDegerleri.First().STOKBIRIM3KATSAYI).ToString();
-                brim_adi = PckrBirim.Items[0];
-            }
-            if (secilen_brm_index == 3)
-            {
-                birim_miktar = double.Parse((Entry_Miktar.Text)) * (-birimDegerleri.First().STOKBIRIM4KATSAYI);
-                donenKatsayi = (birimDegerleri.First().STOKBIRIM4KATSAYI).ToString();
-                brim_adi = PckrBirim.Items[0];
-            }
+            var secilen = birimSecenekleri[PckrBirim.SelectedIndex];
+
+            birim_miktar = double.Parse(Entry_Miktar.Text) * secilen.Carpan;
+            donenKatsayi = secilen.Katsayi;
+            // The first picker item is stored as the unit name, not the selected one.
+            brim_adi = PckrBirim.Items[0];
         }
         private void Btn_Stok_Sec_Clicked(object sender, EventArgs e)
         {
@@ -317,10 +300,7 @@
             EntryStokAdi.Text = "";
             gelen_birim_degeri = "";
 
-            // The index is set to -1 before the items are cleared, and
-            // PckrBirim_SelectedIndexChanged ignores -1, so no price request is made.
-            PckrBirim.SelectedIndex = -1;
-            PckrBirim.Items.Clear();
+            BirimleriTemizle();
 
             Entry_Miktar.Text = "";
             Entry_kodu.Focus();
@@ -330,7 +310,7 @@
         {
             try
             {
-                PckrBirim.Items.Clear();
+                BirimleriTemizle();
 
                 List<Ayar2> liste = await App.Database.VerileriGetirAsync();
  
@@ -360,26 +340,16 @@
                         if (stok != null)
                         {
                             Entry_Miktar.Text = "";
+                            // Fetched before the fields are filled, so that overlapping lookups
+                            // cannot leave one stock with the units of another.
+                            List<VeriModel> birimler = await BirimleriGetir(stok.STOKKODU);
                             // The scan path shows STOKKODU, whereas Entry_kodu_Completed shows
                             // STOKBARKODNO.
                             Entry_kodu.Text = stok.STOKKODU;
                             Entry_Brm_Fiyat.Text = string.Format("{0:N}", stok.FIYAT);
                             EntryStokAdi.Text = stok.STOKISMI;
                             vergi = stok.STOKPREKANDEVERGI;
-                            string bos = "";
-                            // Only the base unit is offered, named "ADET" when the stock has no
-                            // unit 1 name, so brm's coefficient indexes cannot be selected.
-                            if (stok.STOKBIRIM1AD == "" || stok.STOKBIRIM1AD == null)
-                            {
-                                bos = "ADET";
-                                PckrBirim.Items.Add(bos);
-                                PckrBirim.SelectedIndex = 0;
-                            }
-                            else
-                            {
-                                PckrBirim.Items.Add(stok.STOKBIRIM1AD);
-                                PckrBirim.SelectedIndex = 0;
-                            }
+                            BirimleriDoldur(birimler, stok);
 
 
                         }
@@ -471,14 +441,15 @@
 
         }
         /// <summary>
-        /// Looks up the typed code the same way as a scan. A missing stock and any error, even a
-        /// network one, both lead to the add-stock prompt.
+        /// Looks up the typed code the same way as a scan. A missing stock and any error in that
+        /// lookup, even a network one, both lead to the add-stock prompt; a missing unit list does
+        /// not.
         /// </summary>
         private async void Entry_kodu_Completed(object sender, EventArgs e)
         {
             try
             {
-                PckrBirim.Items.Clear();
+                BirimleriTemizle();
 
                 List<Ayar2> liste = await App.Database.VerileriGetirAsync();
               
@@ -501,24 +472,14 @@
                     if (stok != null)
                     {
                         Entry_Miktar.Text = "";
+                        // Fetched first for the same reason as in the scan path.
+                        List<VeriModel> birimler = await BirimleriGetir(stok.STOKKODU);
                         Entry_kodu.Text = stok.STOKBARKODNO;
                         EntryStokAdi.Text = stok.STOKISMI;
                         Entry_Brm_Fiyat.Text = string.Format("{0:N}", stok.FIYAT);
                         stok_ad = stok.STOKISMI;
                         vergi = stok.STOKPREKANDEVERGI;
-                        string bos = "";
-
-                        if (stok.STOKBIRIM1AD == "" || stok.STOKBIRIM1AD == null)
-                        {
-                            bos = "ADET";
-                            PckrBirim.Items.Add(bos);
-                            PckrBirim.SelectedIndex = 0;
-                        }
-                        else
-                        {
-                            PckrBirim.Items.Add(stok.STOKBIRIM1AD);
-                            PckrBirim.SelectedIndex = 0;
-                        }
+                        BirimleriDoldur(birimler, stok);
                                                            
 
                        
@@ -539,6 +500,47 @@
 
         }
         //=============================== Stok Fonksiyonları =================================================
+
+        private void BirimleriTemizle()
+        {
+            // The index is set to -1 before the items are cleared, and
+            // PckrBirim_SelectedIndexChanged ignores -1, so no price request is made.
+            PckrBirim.SelectedIndex = -1;
+            PckrBirim.Items.Clear();
+            birimSecenekleri.Clear();
+            birimDegerleri.Clear();
+        }
+        /// <summary>
+        /// Adds one unit to the picker together with its multiplier. A unit without a name is shown
+        /// as "ADET"; only the base unit is ever passed without one.
+        /// </summary>
+        private void BirimEkle(string ad, double carpan, string katsayi)
+        {
+            birimSecenekleri.Add((carpan, katsayi));
+            PckrBirim.Items.Add(string.IsNullOrEmpty(ad) ? "ADET" : ad);
+        }
+        /// <summary>
+        /// Offers the base unit and every named unit 2 to 4, and selects the first. Without a unit
+        /// list, the base unit of stok is offered; without stok too, the picker stays empty and
+        /// Ekle asks for a unit.
+        /// </summary>
+        private void BirimleriDoldur(List<VeriModel> birimler, VeriModel stok = null)
+        {
+            BirimleriTemizle();
+            foreach (var z in birimler ?? new List<VeriModel>())
+            {
+                birimDegerleri.Add(z);
+                BirimEkle(z.STOKBIRIM1AD, 1, "1");
+                if (!string.IsNullOrEmpty(z.STOKBIRIM2AD)) BirimEkle(z.STOKBIRIM2AD, -z.STOKBIRIM2KATSAYI, z.STOKBIRIM2KATSAYI.ToString());
+                if (!string.IsNullOrEmpty(z.STOKBIRIM3AD)) BirimEkle(z.STOKBIRIM3AD, -z.STOKBIRIM3KATSAYI, z.STOKBIRIM3KATSAYI.ToString());
+                if (!string.IsNullOrEmpty(z.STOKBIRIM4AD)) BirimEkle(z.STOKBIRIM4AD, -z.STOKBIRIM4KATSAYI, z.STOKBIRIM4KATSAYI.ToString());
+            }
+            if (birimSecenekleri.Count == 0 && stok != null)
+            {
+                BirimEkle(stok.STOKBIRIM1AD, 1, "1");
+            }
+            PckrBirim.SelectedIndex = birimSecenekleri.Count > 0 ? 0 : -1;
+        }
 
         private void yenile()
         {
@@ -624,16 +626,15 @@
         }
         /// <summary>
         /// Rebuilds the form from the settings record: code, price, VAT and name. The unit list
-        /// comes from the server and is kept in birimDegerleri for brm. Any failure is swallowed
-        /// and leaves the form partly filled.
+        /// comes from the server; without it only the picker stays empty. Any other failure is
+        /// swallowed and leaves the form partly filled.
         /// </summary>
         private async void Gelen_Stok_Degerleri()
         {
             Liste_stoklar.ItemsSource = stok_bilgileri;
             try
             {
-                PckrBirim.Items.Clear();
-                birimDegerleri.Clear();
+                BirimleriTemizle();
                 List<Ayar2> liste = await App.Database.VerileriGetirAsync();
 
                 var birim_deg = liste.FirstOrDefault().BirimFiyati ?? "";
@@ -651,50 +652,43 @@
                     Entry_Brm_Fiyat.Text = string.Format("{0:N}", birim_deg);
                 }
 
+                BirimleriDoldur(await BirimleriGetir(Entry_kodu.Text));
+                vergi = liste.First().Vergi.ToString();
+
+                Entry_Miktar.Text = "";
+                Liste_stoklar.ItemsSource = stok_bilgileri;
+
+                stok_ad = liste.FirstOrDefault().StokAdi ?? "";
+                EntryStokAdi.Text = stok_ad;
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// Asks the server for the unit models of a stock code. Returns null when the request fails,
+        /// so that a missing unit list is not taken for a missing stock.
+        /// </summary>
+        private async System.Threading.Tasks.Task<List<VeriModel>> BirimleriGetir(string kod)
+        {
+            try
+            {
+                List<Ayar2> liste = await App.Database.VerileriGetirAsync();
+
 
                 HttpClient client = new HttpClient();
                     client.DefaultRequestHeaders.Add("User-Agent", "Mozilla");
                     string genel_url = "http://mobil.example/api/DoraFonksiyon/StokListesiBirimTipdnz/?code="
-                         + Uri.EscapeDataString(Entry_kodu.Text) + "&veriTabaniYolu=" + liste.First().VeriTabaniYolu + "&databaseAdi=" + MainPage.veritabaniAdi + "&user=" + liste.First().KullanicAdi + "&sifre=" + liste.First().Sifre;
+                         + Uri.EscapeDataString(kod) + "&veriTabaniYolu=" + liste.First().VeriTabaniYolu + "&databaseAdi=" + MainPage.veritabaniAdi + "&user=" + liste.First().KullanicAdi + "&sifre=" + liste.First().Sifre;
 
                     var Result = await client.GetStringAsync(genel_url);
-                    var gelen = Result;
-
-                    List<VeriModel> birimler = JsonConvert.DeserializeObject<List<VeriModel>>(gelen);
-                    if (birimler != null)
-                    {
-                        foreach (var z in birimler)
-                        {
-                            birimDegerleri.Add(z);
-                            // Unit 1 is always added; units 2 to 4 are added only when their names
-                            // are not empty. Picker order therefore follows the unit numbers that
-                            // brm relies on.
-                            PckrBirim.Items.Add(z.STOKBIRIM1AD);
-                            if (z.STOKBIRIM2AD != "") PckrBirim.Items.Add(z.STOKBIRIM2AD);
-                            if (z.STOKBIRIM3AD != "") PckrBirim.Items.Add(z.STOKBIRIM3AD);
-                            if (z.STOKBIRIM4AD != "") PckrBirim.Items.Add(z.STOKBIRIM4AD);
-                        }
-                        // Set to 0 only when a unit list came back; otherwise the picker stays
-                        // empty and Ekle asks for a unit.
-                        PckrBirim.SelectedIndex = 0;
-
-                    }
-
-                //==============================================================
-                vergi = liste.First().Vergi.ToString();
-
-
-                //===========================
-
-                Entry_Miktar.Text = "";
-                Liste_stoklar.ItemsSource = stok_bilgileri;
                 
-                stok_ad = liste.FirstOrDefault().StokAdi ?? "";
-                EntryStokAdi.Text = stok_ad;
+                    return JsonConvert.DeserializeObject<List<VeriModel>>(Result);
 
             }
             catch
             {
+                return null;
             }
 
 
